Message classes can declare attributed properties that are not strings, and the converter writes them without complaint. Decoding that same message then fails, because every attributed property is handed the raw text. Messages with numbers, dates, enums, GUIDs or nullable values should survive the trip in both directions, with an empty field read back as null where the property allows it. Text that does not fit a property should raise an ArgumentException naming that property. Applications also need a way to define how values of a given type are written and read. The bytes produced for existing messages must not change.

The two directions of this converter do not agree on what a property may be. When writing, each value goes through StringBuilder.Append as an object, so an int, an enum or a DateTime is quietly turned into its ToString text. When reading, SetValue receives the entry of headerParams or messageBody as it stands, which is always a string. The summary on MessageToDirectAmqpMessage even states the limit: every attributed property must accept a string.

A small example shows the gap. Take tag "X" and one int property at Position 1 holding 5. Writing gives a header of "X;5" followed by a newline. Reading gives "X" and "5" as header fields, and SetValue is called with the string "5" on an Int32 property. Reflection does not convert strings to integers, so it throws an ArgumentException. The sender succeeds, and the receiver cannot decode a message this same class produced.

The remedy belongs on the reading side, since that is where the type information is ignored. The PropertyInfo is already in hand at both SetValue calls, so its PropertyType can decide how the text is interpreted. I put one step between the field text and SetValue, and both the header loop and the body loop use it. In the example, "5" becomes the integer 5 before the assignment, and the property ends up with the value the sender had.

The choice of culture matters. The writer calls ToString without a culture, so it uses the current one. Parsing with the invariant culture looks tidier but is wrong here: under a culture with a decimal comma, the double 1.5 is written as "1,5", and an invariant parse accepts the comma as a group separator and returns 15. That is a silent error, worse than an exception. So I parse with CultureInfo.CurrentCulture, which mirrors what the writer does.

The alternative is to make the writer invariant as well. I reject that because it changes the bytes for any existing message with a double or a date in it, and other receivers probably read those already. The consequence is that both ends need the same culture for such values, just as the comment at the top of the file already demands the same default encoding. I extend that comment so the requirement is written down next to its sibling.

Most types go through Convert.ChangeType, which covers the integer types, floating point, decimal, bool, char and DateTime. It does not handle enums, Guid, TimeSpan or DateTimeOffset from a string, so those get their own parse calls. Enum.Parse accepts names, comma-separated flag names and plain numbers, and those are the forms that an enum's ToString produces.

Null needs a rule of its own. The writer appends nothing for a null value, so a null int? leaves an empty field. Feeding "" to a number parser would throw, so an empty field becomes null when the property is a Nullable or a reference type that does not simply take the text. A plain int with an empty field still fails, which is right, because the writer never produces an empty field for one.

Properties that accept a string today must behave exactly as before. I test whether the property type is assignable from string, and if so the text is returned untouched, provided nobody registers a conversion for that type. This covers string itself and also object. It also means an empty field still arrives as "" in a string property and does not turn into null.

Default text is not enough for every type. A DateTime of 10:15:30.250 written with plain ToString loses the 250 milliseconds, and no reader can restore them. A message assembly may also use its own value types, about which this class can know nothing. For these I add a public method, RegisterValueConversion, which takes a pair of functions for a type: one that writes the value and one that reads the text. An application can then choose a round-trip date format on both ends, and nobody else's bytes change.

I want the pair registered together, because a writer without its matching reader recreates today's problem. The lookup uses the declared property type on both sides and not the runtime type of the value, since the reader only knows the declared type. Nullable is stripped first, so a conversion for DateTime serves DateTime? as well. Null values never reach the write function, and an empty field never reaches the read function of a property that can hold null; a registered conversion for string therefore reads an empty field as null, which the method's summary says.

A type without a registration still goes through ToString in the writer. Appending null as a string adds nothing, just as appending a null object does, so the field stays empty. The existing warning about ';' and newlines applies equally to text from a registered write function, and I reword the comment to say so. I do not add a check for those characters, because that is a separate question about values that are already accepted today.

For failures I wrap whatever the parser throws in an ArgumentException that names the property, the target type and the text, with the cause as inner exception. ArgumentException is the type that SetValue already raises for a mismatched argument, so a caller that catches it keeps working. With "X;abc" and an int at Position 1, the present code complains about String and Int32 in general, while the new message mentions the property and 'abc'. The array indexing stays outside the wrapping, so a missing field still raises IndexOutOfRangeException.

The registrations live in an ordinary dictionary on the converter instance, next to the list of assemblies. I keep them per instance so that two converters in one process can follow different agreements with their peers. The dictionary is not safe for writes during reads, so the comment on the field asks for registration before the converter is shared between threads. Registering the same type again replaces the earlier pair.

Tests should pin a round trip for an int, a decimal, an enum, a Guid and a TimeSpan, in both header and body position, and repeat the decimal case under a culture with a decimal comma. A nullable property should come back as null when it is null, and an empty string property should still come back as "". One test should compare the bytes of a message with no registrations against fixed expected text, so the format cannot drift. Others should check that a registered DateTime conversion keeps milliseconds for DateTime and DateTime?, and that unreadable text gives an ArgumentException naming the property.

@@ -4,12 +4,16 @@
  * class's tag, then the header properties in Position order, joined by ';'. The body properties
  * are written in Order order, each ended by '\n'. Decoding splits the text back, finds the single
  * registered class whose tag equals the first header field, creates it and assigns each attributed
- * property. Both directions use Encoding.Default, so both ends need the same default encoding.
+ * property after converting the text to the type of that property. Both directions use
+ * Encoding.Default, so both ends need the same default encoding. Numbers and dates are written and
+ * read in the current culture, so both ends need the same culture too, unless a conversion is
+ * registered for the type with RegisterValueConversion.
  */
 using be.cyladex.communication.MessageConverters.Attributes;
 using be.cyladex.communication.Messages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +32,13 @@
         /// </summary>
         private List<Assembly> _messageAssamblies = new List<Assembly>();
 
+        /// <summary>
+        /// Registered conversions by value type: Item1 writes a value, Item2 reads its text. Not
+        /// synchronized, so register everything before the converter is shared between threads.
+        /// </summary>
+        private readonly Dictionary<Type, Tuple<Func<object, string>, Func<string, object>>> _valueConversions =
+            new Dictionary<Type, Tuple<Func<object, string>, Func<string, object>>>();
+
         public DirectAmqpMessageConverter()
         {
             _messageAssamblies.Add(typeof(DirectAmqpMessageConverter).Assembly);
@@ -40,6 +51,30 @@
         public DirectAmqpMessageConverter(Assembly[] messageLocations) : this()
         {
             _messageAssamblies.AddRange(messageLocations);
+        }
+
+        /// <summary>
+        /// Defines how properties declared as T, or as the nullable form of T, are written and
+        /// read. Both ends need the same conversion. The written text must not contain ';' or
+        /// '\n'. Null is never passed to write; it leaves an empty field, and an empty field is
+        /// read back as null when the property can hold null, even when T is string. Registering
+        /// a type again replaces its earlier conversion.
+        /// </summary>
+        public void RegisterValueConversion<T>(Func<T, string> write, Func<string, T> read)
+        {
+            if (write == null)
+            {
+                throw new ArgumentNullException("write");
+            }
+
+            if (read == null)
+            {
+                throw new ArgumentNullException("read");
+            }
+
+            _valueConversions[GetValueType(typeof(T))] = new Tuple<Func<object, string>, Func<string, object>>(
+                value => write((T)value),
+                text => read(text));
         }
 
         /// <summary>
@@ -62,15 +97,16 @@
             arrayForHeaderParams.Append(messageIdentifierInHeader);
 
             
-            // Values are written with ToString and must not contain ';' or '\n', because the
-            // reader splits on those characters and every later field would shift.
+            // Values are written with ToString, or with the conversion registered for their type.
+            // Either way the text must not contain ';' or '\n', because the reader splits on
+            // those characters and every later field would shift.
             foreach (var prop in allProps)
             {
                
                 arrayForHeaderParams.Append(_customHeaderParamSeperator[0]);
                 // A null value appends nothing, leaving two adjacent separators that the reader
                 // later reads back as an empty entry.
-                arrayForHeaderParams.Append(prop.Item1.GetValue(message, null));
+                arrayForHeaderParams.Append(ConvertValueToText(prop.Item1, prop.Item1.GetValue(message, null)));
             }
 
             arrayForHeaderParams.Append(_newLineSeperator[0]);
@@ -88,7 +124,7 @@
             {
                 
                
-                arrayForMessageBody.Append(prop.Item1.GetValue(message, null));
+                arrayForMessageBody.Append(ConvertValueToText(prop.Item1, prop.Item1.GetValue(message, null)));
                 arrayForMessageBody.Append(_newLineSeperator[0]);
             }
 
@@ -116,8 +152,9 @@
         }
 
         /// <summary>
-        /// The matched type needs a parameterless constructor, and every attributed property must
-        /// accept a string, since SetValue receives the raw text.
+        /// The matched type needs a parameterless constructor. Properties that accept a string get
+        /// the raw text; for other types the text is converted first. Throws ArgumentException
+        /// naming the property when its text cannot be converted.
         /// </summary>
         public object MessageToDirectAmqpMessage(byte[] messageFromAmqp)
         {
@@ -135,7 +172,7 @@
             foreach (var prop in messageType.GetProperties().SelectMany(prop => prop.GetCustomAttributes(true).OfType<HeaderParameterPositionAttribute>(), (prop, customAtt) => new { prop, customAtt }).Select(e => new Tuple<PropertyInfo, int>(e.prop, e.customAtt.Position)))
             {
 
-                prop.Item1.SetValue(directAmqpMessage, headerParams[prop.Item2], null);
+                prop.Item1.SetValue(directAmqpMessage, ConvertTextToValue(prop.Item1, headerParams[prop.Item2]), null);
             }
 
             foreach (var prop in messageType.GetProperties().SelectMany(prop => prop.GetCustomAttributes(true).OfType<PropertyOrderAttribute>(), (prop, customAtt) => new { prop, customAtt }).Select(e => new Tuple<PropertyInfo, int>(e.prop, e.customAtt.Order)))
@@ -143,7 +180,7 @@
 
                 // Body Order values are zero-based indexes into the body lines; fewer
                 // lines than the highest Order throws IndexOutOfRangeException.
-                prop.Item1.SetValue(directAmqpMessage, messageBody[prop.Item2], null);
+                prop.Item1.SetValue(directAmqpMessage, ConvertTextToValue(prop.Item1, messageBody[prop.Item2]), null);
             }
 
             // Classes deriving from AmqpDirectMessageBase also keep every header field, tag
@@ -233,5 +270,94 @@
 
             messageIdentifier = attrDirectAmqpMssg.MessageTypeIdentificationTag;
         }
+
+        /// <summary>
+        /// Strips Nullable, so that a type and its nullable form share one conversion.
+        /// </summary>
+        private static Type GetValueType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// Gives the text of one field, or null for a null value. The conversion is looked up by
+        /// the declared type of the property, because that is all the reader knows.
+        /// </summary>
+        private string ConvertValueToText(PropertyInfo prop, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Tuple<Func<object, string>, Func<string, object>> conversion;
+            if (_valueConversions.TryGetValue(GetValueType(prop.PropertyType), out conversion))
+            {
+                return conversion.Item1(value);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Turns the text of one field into a value that the property accepts.
+        /// </summary>
+        private object ConvertTextToValue(PropertyInfo prop, string text)
+        {
+            var valueType = GetValueType(prop.PropertyType);
+
+            Tuple<Func<object, string>, Func<string, object>> conversion;
+            var hasConversion = _valueConversions.TryGetValue(valueType, out conversion);
+
+            if (!hasConversion && prop.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                return text;
+            }
+
+            // The writer leaves the field of a null value empty.
+            var canHoldNull = !prop.PropertyType.IsValueType || valueType != prop.PropertyType;
+            if (text.Length == 0 && canHoldNull)
+            {
+                return null;
+            }
+
+            try
+            {
+                return hasConversion ? conversion.Item2(text) : ParseValue(valueType, text);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("Could not convert the text '{0}' to type {1} for property {2}", text, valueType.FullName, prop.Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads back what ToString wrote. ToString uses the current culture, so parsing does too.
+        /// </summary>
+        private static object ParseValue(Type valueType, string text)
+        {
+            // Convert.ChangeType cannot produce these four kinds of value from a string.
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, text);
+            }
+
+            if (valueType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (valueType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            if (valueType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ChangeType(text, valueType, CultureInfo.CurrentCulture);
+        }
     }
 }
